When a production action succeeds, the callback gets the server's reply only after the local produce records have been overwritten. A screen that wants to show what the action did cannot compare old with new, because the old record is already gone. It also has to know that the food cost of a soldiers action sits in a field called `add`, and it is not told directly which action it asked for. Successful replies should give the callback a clear account of the requested action, the records replaced and the food spent. Existing callers must behave as before.

Applying a reply is destructive. For each of business, agriculture and soldiers, `func_Set_hx` assigns the record from the reply straight over the one in `playerRecord.produceMap` and stamps the new one with `SimServerTime`. The callback comes last, after the resources are applied and the record is updated. By then the local map holds only the new state, and the body holds only the same new records. Nothing keeps a reference to what was there before.

That is fine for a screen that just redraws, but not for one that wants to present a change. To count a value up, or to say how long the previous record had been standing, a caller would have to copy the records out of the map before sending the request and hope that nothing else touches them while the request is in flight. Only the code doing the replacement knows the exact moment at which the old record stops being current, so that is where it should be remembered.

The food cost has a similar problem. The soldiers branch subtracts `extension.add` from `RecordManager.rec.food`. A caller reading the body sees a number called `add` that is in fact a cost, and only for one kind of action. That knowledge belongs beside the subtraction. Likewise `func_Set_hx` is handed the request body, so it knows the requested module, yet it passes that on nowhere. A callback shared between several buttons has to carry the module itself.

I want to hang one object on `RetBody`, called `outcome`, holding the requested module, one before-and-after pair for each produce record, and the food spent. Putting it on the body keeps the delegate as it is, with its status code and body, so every existing lambda still compiles. The manage screen, for instance, passes a callback with an empty body, and it needs no change at all. Adding a third delegate parameter would break that call for information it does not use.

Loose fields on `RetBody` would be the other cheap option, but `RetBody` describes what the server sends, and its `business`, `agriculture` and `soldiers` names are already taken by the incoming records. A separate `Outcome` class can reuse those names for the pairs and makes it plain which part is computed locally. For the same reason the field carries `JsonIgnore`: if a reply ever contained a key of that name, it should not fill the object, and if someone serialises the body, the account should not leak into the result.

The `before` half has to be taken immediately ahead of each assignment, inside the block that runs only when the reply carries that record. A reference is enough and no copy is needed, because the assignment swaps the object in the map and the stamp goes on the new one. The old object keeps its own `lastUpdateTime`, so a caller can still read when it was last refreshed. If the map held nothing before, `before` is simply null, which is the truthful answer.

The `after` half is less obvious. I could store the incoming record at the same moment, but onekey gets extra handling once the records are in place, and whether that handling alters them or puts different objects in the map still has to be checked. Reading `after` from the map once everything, including `func_UpdateRecord_hx`, has run avoids depending on the answer: it is whatever the callback would find locally. So `Outcome` gets a small `func_Complete_hx` that fills in `after` for the pairs that exist, and `func_Set_hx` calls it as its last step.

A record the reply leaves out gets no pair, so the field stays null. I considered always creating all three pairs, but for an untouched record both halves would be the same object, which looks like a change and is not one. It would also mislead if the onekey handling modified such a record in place, since `before` would then show the modified values. A null pair means the reply did not carry that record, and the comment on the fields should say exactly that.

Take a soldiers action with food at 500 and a reply carrying a new soldiers record and an `add` of 120. At present food ends at 380, the new record sits in the map, and the callback has the new record and a bare 120 under `extension.add`, while the old record is unreachable. With the account in place food still ends at 380 and the same record is in the map, but `outcome.soldiers.before` is the old record, `outcome.soldiers.after` is the new one, `outcome.foodSpent` is 120, and `outcome.business` and `outcome.agriculture` are null.

For a reply to a business action that carries only a business record, the local result is again what it is today. The account then has a filled `business` pair, null for the other two, and `foodSpent` at 0, because only the soldiers branch sets it. Even if such a reply happened to include an `extension` with some `add` value, that number would not be reported as food spent, which matches the fact that no food is deducted for it.

A soldiers reply without `extension` fails today on the subtraction, and the existing comment says such a reply must include it. I leave that alone: `foodSpent` is set right after the subtraction, so the failure happens at the same statement as now and the callback is not reached with a half-built account. The order of the food deduction, the resources and the record update also stays as it is, since the new statements only read the map and write to the account.

A test should apply a soldiers reply over a known map and check both halves of the pair by reference, the food spent and the two null pairs. A second should apply a reply with several records under onekey and confirm that each `after` is the object the map holds at the end. A third should deserialise a body containing an `outcome` key and see that it is ignored. The header comment describes what the callback receives, so it has to mention the account as well.

@@ -4,7 +4,9 @@
  * branch on the module when the reply comes back. Each produce record present in the reply
  * replaces the local one and is stamped with the simulated server time. Onekey and soldiers then
  * get extra handling, resources are applied and the record is updated, and only then does the
- * callback receive the status and body.
+ * callback receive the status and body. That body also carries an Outcome, which is built here and
+ * never read from the reply: the requested module, every replaced record paired with the one now
+ * in its place, and the food that was deducted.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -44,6 +46,61 @@
         }
 
         /// <summary>
+        /// One produce record before and after the reply was applied.
+        /// </summary>
+        [Hotfix]
+        public class RecordChange
+        {
+            /// <summary>
+            /// The local record that was replaced, null if there was none.
+            /// </summary>
+            public Record_Produce before;
+            /// <summary>
+            /// The local record once the whole reply has been applied.
+            /// </summary>
+            public Record_Produce after;
+
+            public RecordChange(Record_Produce _before)
+            {
+                before = _before;
+            }
+        }
+
+        /// <summary>
+        /// What applying the reply did to the local produce records and food.
+        /// </summary>
+        [Hotfix]
+        public class Outcome
+        {
+            public string module;
+            // Each of these stays null when the reply did not carry that record.
+            public RecordChange business;
+            public RecordChange agriculture;
+            public RecordChange soldiers;
+            /// <summary>
+            /// Food deducted by a soldiers action, 0 for every other action.
+            /// </summary>
+            public int foodSpent;
+
+            public Outcome(string _module)
+            {
+                module = _module;
+            }
+
+            // Reads the final records from the map, so it must run after all other handling.
+            public void func_Complete_hx()
+            {
+                var map = RecordManager.Inst.playerRecord.produceMap;
+                if (business != null)
+                    business.after = map.business;
+                if (agriculture != null)
+                    agriculture.after = map.agriculture;
+                if (soldiers != null)
+                    soldiers.after = map.soldiers;
+            }
+        }
+
+        /// <summary>
         /// Keeps the value 1 when the reply leaves this field out.
         /// </summary>
         public int LuckReward = 1;
@@ -54,20 +111,32 @@
         public Record_Produce soldiers;
         public Extension extension;
 
+        /// <summary>
+        /// Filled in by func_Set_hx, not part of the server's reply.
+        /// </summary>
+        [JsonIgnore]
+        public Outcome outcome;
+
         public void func_Set_hx(RequestBody _postBody)
         {
+            // The replaced records are noted just before each assignment below, because nothing
+            // else refers to them afterwards.
+            outcome = new Outcome(_postBody.module);
             if (business != null)
             {
+                outcome.business = new RecordChange(RecordManager.Inst.playerRecord.produceMap.business);
                 RecordManager.Inst.playerRecord.produceMap.business = business;
                 RecordManager.Inst.playerRecord.produceMap.business.lastUpdateTime = NetConfigManager.Inst.SimServerTime;
             }
             if (agriculture != null)
             {
+                outcome.agriculture = new RecordChange(RecordManager.Inst.playerRecord.produceMap.agriculture);
                 RecordManager.Inst.playerRecord.produceMap.agriculture = agriculture;
                 RecordManager.Inst.playerRecord.produceMap.agriculture.lastUpdateTime = NetConfigManager.Inst.SimServerTime;
             }
             if (soldiers != null)
             {
+                outcome.soldiers = new RecordChange(RecordManager.Inst.playerRecord.produceMap.soldiers);
                 RecordManager.Inst.playerRecord.produceMap.soldiers = soldiers;
                 RecordManager.Inst.playerRecord.produceMap.soldiers.lastUpdateTime = NetConfigManager.Inst.SimServerTime;
             }
@@ -82,6 +151,7 @@
                 // A soldiers action subtracts extension.add from food, so a soldiers reply must
                 // include extension. For example, food 500 with add 120 leaves 380.
                 RecordManager.rec.food -= extension.add;
+                outcome.foodSpent = extension.add;
             }
             // Resources are applied after the food deduction and before func_UpdateRecord_hx.
             if (resource != null)
@@ -89,6 +159,7 @@
                 RecordManager.Inst.func_SetRes_hx(resource);
             }
             RecordManager.Inst.func_UpdateRecord_hx();
+            outcome.func_Complete_hx();
         }
     }
 
